The weekly rank page remembers which tab was open, but not how far down its list the player was. Every switch between world, region and league, and every reopening of the page, throws the list back to its top, so comparing two long lists means scrolling down again each time. Each tab should keep its own scroll place and return to it when the player comes back or reopens the page. A shortened list must not leave blank space. Tapping the tab already shown, or calling UpdateUI directly, should still start at the top.

The page keeps one scroll view and one pool of rows for all three types. OnWorld, OnRegion and OnLeague each call UpdateUI with 0, 1 or 2, and ShowIn calls it with m_TypeId. All of them end in grid.Reposition followed by scrollView.ResetPosition, so whatever the reason for the refill, the list finishes at its start. The tab survives in m_TypeId, but the place within that tab is never read before it is lost.

The need is a small piece of memory per type, not per page. One shared position would carry a deep scroll in the world list over to the region list, where it means nothing. A dictionary keyed by the type id fits, since the id is already what every entry point passes, and a type with no entry naturally opens at its start.

The moment of reading matters. By the time ResetPosition has run the old place is gone, and once m_TypeId is overwritten there is no telling which type the place belonged to. So the place has to be noted as the very first step, while m_TypeId still names the outgoing type and the scroll view still stands where the player left it.

I store an offset from the start rather than a raw local position. Right after ResetPosition I take scrollView.transform.localPosition as the start, and later subtract it from the current position. That way nothing is assumed about where the start lies in the layout, or whether it is the same for every list. The alternative of storing a zero to one scroll fraction is worse: if the list grows, the same fraction points at a different row, while a distance from the start keeps pointing at the same rank.

Take a vertical grid whose start is at local y 0, and a player who has scrolled the world tab to y 600. Today, tapping region and then world runs ResetPosition twice and the world list stands at 0. With the new flow, tapping region notes (0, 600, 0) under type 0 and opens region at its start, since type 1 has no entry. Tapping world notes region's place, resets to 0, and then moves by the kept 600, so the same rows are back in view.

The data can change between two visits. Suppose rows are 100 high and the view is 500 high: twelve rows allow an offset of up to 700, so 600 is fine, but if the list comes back with eight rows the furthest useful offset is 300. Putting 600 back blindly would show mostly empty space. After MoveRelative I therefore let the scroll view pull itself within its bounds at once with RestrictWithinBounds(true), which brings this case to about 300. The same call cleans up a place noted while the list was dragged past its end.

Two cases must not be noted at all. NGUI's ResetPosition does nothing when the scroll view is inactive or disabled, so the position afterwards is not a start and taking it as one would corrupt later offsets. And when no rows are shown, the place is trivially the start; noting it would wipe out a good one kept from before. A flag, set only when rows are shown on an active and enabled view, covers both: while it is false the next call notes nothing and existing entries stay.

The count of shown rows needs a little care as well. The pool can be smaller than num if rows could not be made, so I pass the smaller of num and m_Items.Count instead of num alone. Otherwise a page with items but no row objects would look like a filled list and the bounds would be meaningless.

Not every refill should bring the place back. Tapping the tab that is already shown goes to the top today, and that is a handy gesture worth keeping, so the tab handlers ask for the kept place only when the type differs from m_TypeId. ShowIn always asks for it, because reopening the same type is exactly the case where the player expects to continue. The menu opens the page through ShowIn(0.5f), so it gains this without changing its call.

UpdateUI(int) is public and may well be called from elsewhere, so it keeps its signature and its result: the given type, from the start. It becomes a thin entry into a private method that also takes whether to keep the place. When the place is not wanted, the type's entry is dropped, so a stale value cannot reappear later if the list happens to be empty at that moment. The outgoing tab is still noted, whichever entry is used.

The row filling stays as it is, and stays synchronous. I know the reward tests collect the active RankItem rows under rank.grid, and spreading rows over frames or recycling only the visible ones to save the place differently would alter what they find. Moving the scroll view afterwards changes neither the number of active rows nor their order or content. When the kept offset is zero I skip both the move and the restriction, so a first opening ends exactly where ResetPosition leaves it.

The memory lives as long as the component and goes no further. Writing it to saved data would be overkill: the lists are weekly, and a place from an earlier session has little meaning. The header, the class summary and the remark above grid.Reposition should all say what now happens, since that remark currently ends with the view being reset to its start.

A test should pin down the round trip: scroll world, switch to region, return, and compare the local position. It should also cover reopening through ShowIn, a second tap on the current tab ending at the start, UpdateUI(0) ending at the start, a shortened list being clamped, and an empty refill in between not losing the place. One thing still has to be checked in the running page: whether momentum from a quick flick just before a tab tap carries on into the restored list and makes it drift.

@@ -3,7 +3,8 @@
  * and validity to the top group, and fills a pool of RankItem rows under the grid with the current
  * week's items of that type. Rows are kept between calls and reused, so switching tabs only
  * instantiates rows when a longer list is needed. m_TypeId remembers the tab, so reopening shows
- * the same one.
+ * the same one. How far a tab is scrolled is noted before its list is replaced and put back when
+ * the tab is opened again; tapping the tab already shown goes to its start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Weekly rank page: the player's own row on top and the week's rows below, by type (0 world,
-/// 1 region, 2 league level) picked with the tabs.
+/// 1 region, 2 league level) picked with the tabs. Each type keeps its own scroll place.
 /// </summary>
 public class RankGroupCtr : DoTweenAnimationPanel
 {
@@ -25,6 +26,22 @@
     private int m_TypeId = 0;
 
     private List<RankItem> m_Items = new List<RankItem>();
+
+    /// <summary>
+    /// How far each type was scrolled from its start when it was last left, by type id. A type
+    /// without an entry opens at its start.
+    /// </summary>
+    private Dictionary<int, Vector3> m_ScrollOffsets = new Dictionary<int, Vector3>();
+
+    /// <summary>
+    /// Local position of the scroll view with the current list at its start.
+    /// </summary>
+    private Vector3 m_ScrollStart = Vector3.zero;
+
+    /// <summary>
+    /// True while m_ScrollStart is valid for the rows shown, so their place can be noted.
+    /// </summary>
+    private bool m_ScrollTracked = false;
 
     public override bool IOnBackHide()
     {
@@ -50,7 +67,8 @@
 
         Util3D.SetItemVisible(this, true);
         m_IsVisible = true;
-        UpdateUI(m_TypeId);
+        // Reopening goes on where the player left the list.
+        ShowType(m_TypeId, true);
     }
 
     public override void HideOut(float duration = 0.4f)
@@ -70,21 +88,43 @@
 
     public void OnWorld()
     {
-        UpdateUI(0);
+        SelectTab(0);
     }
 
     public void OnRegion()
     {
-        UpdateUI(1);
+        SelectTab(1);
     }
 
     public void OnLeague()
     {
-        UpdateUI(2);
+        SelectTab(2);
     }
 
+    /// <summary>
+    /// Shows the given type from the start of its list.
+    /// </summary>
     public void UpdateUI(int typeId)
     {
+        ShowType(typeId, false);
+    }
+
+    private void SelectTab(int typeId)
+    {
+        // Another tab opens at its kept place; the tab already shown goes back to its start.
+        ShowType(typeId, typeId != m_TypeId);
+    }
+
+    private void ShowType(int typeId, bool keepPlace)
+    {
+        // The scroll place belongs to the rows on screen, so it is noted under the old type
+        // before they are refilled.
+        NoteScroll();
+        if (!keepPlace)
+        {
+            m_ScrollOffsets.Remove(typeId);
+        }
+
         m_TypeId = typeId;
         RankData rankData = GameData.Instance().netData.rankData;
         WeekScoreStatis statis = rankData.GetWeekSocreStatis(typeId, false);
@@ -120,8 +160,38 @@
             }
         }
         // Repositioning after the visibility changes lays out only the shown rows, then the scroll
-        // view is reset to its start.
+        // view is reset to its start and moved from there to the place kept for this type.
         grid.Reposition();
         scrollView.ResetPosition();
+        PlaceScroll(Mathf.Min(num, m_Items.Count));
+    }
+
+    private void NoteScroll()
+    {
+        if (m_ScrollTracked)
+        {
+            m_ScrollOffsets[m_TypeId] = scrollView.transform.localPosition - m_ScrollStart;
+        }
+    }
+
+    private void PlaceScroll(int shownRows)
+    {
+        // ResetPosition does nothing on an inactive view, and an empty list has no place of its
+        // own. In both cases the kept offsets are left alone until rows are really shown.
+        m_ScrollTracked = shownRows > 0 && scrollView.enabled
+            && scrollView.gameObject.activeInHierarchy;
+        if (!m_ScrollTracked)
+        {
+            return;
+        }
+
+        m_ScrollStart = scrollView.transform.localPosition;
+        Vector3 offset;
+        if (m_ScrollOffsets.TryGetValue(m_TypeId, out offset) && offset != Vector3.zero)
+        {
+            scrollView.MoveRelative(offset);
+            // The list may be shorter than when it was left, so it is pulled back to its end.
+            scrollView.RestrictWithinBounds(true);
+        }
     }
 }
